The test rig leaks when something goes wrong. If building a rig fails (socat missing or dying, the links never appearing, the port not opening), the socat process and its links under /tmp stay behind, because the test never gets an object to dispose. If teardown meets a problem, such as an AT command that never finishes or a blocked UI thread, the later steps are skipped too. A message box a test leaves open can also be picked up by the next test's message check. The rig should always come apart fully, report why setup failed, and leave nothing for the next test.

The rig starts socat to make a pseudo-terminal pair, opens the far end as a FileStream for the DTU stand-in, creates Form1 on the shared UI thread and, by default, opens the near end through the form's own button. Dispose waits for the form's AT_Busy field to clear, closes the port and disposes the form on the UI thread, kills socat, disposes the device stream and deletes the two link files. Every one of those steps runs in a straight line with no protection, in the constructor and in Dispose alike.

That is where the trouble lies. Tests use the rig as `using (var rig = new Rig())`. If the constructor throws, the using statement never receives an object, so Dispose is never called. Everything the constructor managed to create before the throw stays alive: a socat process that runs until the test host exits, the two links named after the stem, the open device stream, the Dtu reader thread, and possibly a shown Form1. The constructor has several ways to throw: Process.Start when socat is not installed, the Until on the links, the FileStream open, the Ui call, and the Assert.True on Port.IsOpen.

The socat wait has a second weakness. When socat starts but exits at once, for example because it rejects its arguments or cannot create a link, the Until keeps polling for the links for the full 10000 ms and then reports only "waited for socat". Socat's own explanation goes to its standard error, which the rig does not collect, so nothing tells the reader why.

Dispose has the same shape. If the AT_Busy wait times out, which it does after 10000 ms with "waited for the last AT command", the method stops there. The port stays open, the form stays shown on the shared UI thread, socat keeps running and the links stay. Since every test shares one UI thread and runs one after another, a form left behind by one test sits in Application.OpenForms for all the rest. The same happens when the Ui call that closes the form throws its own TimeoutException because the UI thread is blocked; socat.Kill and the deletes never run.

The last gap concerns message boxes. Message finds the first visible form whose type is named MessageBoxForm anywhere in Application.OpenForms. A test that posts a click which ends in a message box, then fails or never reads the box, leaves that box open in a nested modal loop on the UI thread. The next test's Message would probably pick up the stale box and return its text instead of the one the new test expects. A leftover box can also keep a handler from returning, and with it AT_Busy from clearing, which turns into the Dispose timeout above.

I want one teardown routine that both Dispose and a failing constructor run, in which every step is attempted whatever happened to the step before. Each step runs in a small helper that catches its exception into a list and moves on. The routine checks which parts exist, because a half-built rig may have no form, no device stream or even no socat process: if Form is set it closes the port and disposes the form on the UI thread; if socat is set it kills the process when it is still running, waits for it to exit and disposes the Process object; if the device stream is set it disposes that; and it always deletes both links, which is harmless when they do not exist, since File.Delete does not throw for a missing file.

For the constructor I wrap the whole body after the two name assignments in a try. On any exception the catch runs the teardown with a throwaway error list and rethrows with a bare throw, so the test sees the original exception and stack trace and not some secondary cleanup failure. The readonly fields are still assigned only inside the constructor, so the compiler has no complaint, and fields left unassigned are simply null, which the teardown handles.

To make a dying socat visible, I start it with standard error redirected, collect its lines through ErrorDataReceived into a locked list, and begin the asynchronous read. The link wait then also calls a check that returns true while socat runs and, once it has exited, waits for the error stream to drain and throws with the exit code and the collected lines. So socat quitting with code 1 now fails the rig right away with socat's own message instead of a bare timeout ten seconds later. Process.Start throwing a Win32Exception because there is no socat on the PATH becomes an InvalidOperationException that says so, with the original as inner exception.

Dispose runs three things in order, each guarded: the AT_Busy wait, a final sweep of message boxes, and the teardown. During the AT_Busy wait it closes any visible message box on every poll, so a handler stuck behind a box a test never read can finish and clear the flag, instead of the wait running out. The extra sweep afterwards catches a box that a finishing handler shows at the last moment. Boxes are closed the same way Message already closes them, by setting DialogResult to OK through Invoke on the box. To share the lookup, Message and the sweep both use one helper that lists the visible MessageBoxForm instances and returns an empty list when the collection changes during enumeration, just as the present try and catch inside Message swallow InvalidOperationException and keep polling. Message still returns the first visible box, reads msgbox_text, closes it and waits until it is hidden, so its callers see no change.

I considered reporting a leftover box as a failure in Dispose, since it usually means a test skipped a check. I decide against it: Dispose runs while the test's own exception is unwinding, and a new exception from Dispose would replace that exception and hide the real cause. For the same reason errors are reported as little altered as I can manage. When exactly one step fails, Dispose rethrows that exception through ExceptionDispatchInfo, so a timed-out AT command still surfaces as the same TimeoutException with "waited for the last AT command", only now after socat, the form and the links are gone. Only when several steps fail does it throw an AggregateException that carries all of them. With no failure Dispose returns quietly, as before.

Order within the teardown matters a little. The form and port go first, as they do today, so the app stops touching the pseudo-terminal before socat dies; socat is killed before the device stream is disposed, also as today. Waiting for socat to exit before deleting the links avoids a race with socat still holding them. The Dtu reader thread is background and its stream is disposed as before, so nothing about its shutdown changes.

For the existing tests nothing observable changes in the passing case: the constructor, Port, Message, Wire and the other helpers return what they return now, and a normal Dispose performs the same steps in the same order. What a test of the rig itself should pin down is that a rig whose constructor fails, say with open set and a port that refuses to open, leaves no socat child and no link files behind; that a socat started with impossible arguments fails within a fraction of the link timeout and names socat's error; and that a test which leaves a box open does not hand that box's text to the next test's Message. I also extend the class comment so it states that the rig is always taken apart, whatever the test did.

@@ -20,6 +20,8 @@
     /// <summary>
     /// One Form1 as Program.Main makes it, on the tests' UI thread, with a pseudo-terminal pair
     /// in place of the cable and the DTU stand-in on the other end.
+    /// Whatever a test does, the rig is taken apart completely: a constructor that fails cleans up
+    /// what it had built, and Dispose runs every step of the teardown even when one of them fails.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -31,36 +33,94 @@
         public readonly string AppPort;
         readonly string stem;
         readonly Process socat;
+        readonly List<string> socatErrors = new List<string>();
         readonly FileStream device;
 
         public Rig(bool open = true)
         {
             stem = "/tmp/dtutest-" + Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref count);
             AppPort = stem + "-app";
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + stem + "-dtu") { UseShellExecute = false });
-            Until(() => File.Exists(AppPort) && File.Exists(stem + "-dtu"), "socat");
-            device = new FileStream(stem + "-dtu", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            new Thread(() => Dtu.Run(device)) { IsBackground = true }.Start();
-            Form = Ui(() => { var f = new Form1(); f.Show(); return f; });
-            DataReceivedPump.Watch(Port, Form);
-            if (open)
-            {
-                Ui(() => Get<ComboBox>("comboBox1").Text = AppPort);
-                Click("button1");
-                Assert.True(Port.IsOpen);
-            }
+            try
+            {
+                try
+                {
+                    socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + stem + "-dtu") { UseShellExecute = false, RedirectStandardError = true });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("the tests need socat on the PATH", e);
+                }
+                socat.ErrorDataReceived += (s, line) => { if (line.Data != null) lock (socatErrors) socatErrors.Add(line.Data); };
+                socat.BeginErrorReadLine();
+                Until(() => SocatRunning() && File.Exists(AppPort) && File.Exists(stem + "-dtu"), "socat");
+                device = new FileStream(stem + "-dtu", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                new Thread(() => Dtu.Run(device)) { IsBackground = true }.Start();
+                Form = Ui(() => { var f = new Form1(); f.Show(); return f; });
+                DataReceivedPump.Watch(Port, Form);
+                if (open)
+                {
+                    Ui(() => Get<ComboBox>("comboBox1").Text = AppPort);
+                    Click("button1");
+                    Assert.True(Port.IsOpen);
+                }
+            }
+            catch
+            {
+                // The test never gets this rig to dispose, so take apart what was built and keep the first error.
+                Teardown(new List<Exception>());
+                throw;
+            }
+        }
+
+        /// <summary>True while socat runs; once it has exited, fails with what it wrote to stderr.</summary>
+        bool SocatRunning()
+        {
+            if (!socat.HasExited) return true;
+            socat.WaitForExit();
+            string said;
+            lock (socatErrors) said = string.Join(" ", socatErrors);
+            throw new InvalidOperationException("socat exited with code " + socat.ExitCode + ": " + said);
         }
 
         public SerialPort Port => (SerialPort)Field("serialPort1");
 
+        /// <summary>
+        /// Closes the message boxes a test left open, waits for the last AT command and takes the rig apart.
+        /// Every step runs even when an earlier one fails; a single failure is rethrown as it was.
+        /// </summary>
         public void Dispose()
         {
-            Until(() => !(bool)Field("AT_Busy"), "the last AT command");
-            Ui(() => { Port.Close(); Form.Dispose(); });
-            socat.Kill();
-            device.Dispose();
-            File.Delete(AppPort);
-            File.Delete(stem + "-dtu");
+            var errors = new List<Exception>();
+            Attempt(errors, () => Until(() => { CloseMessages(); return !(bool)Field("AT_Busy"); }, "the last AT command"));
+            Attempt(errors, CloseMessages);
+            Teardown(errors);
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("the rig did not come apart cleanly", errors);
+        }
+
+        /// <summary>Closes the form and port, stops socat and the stand-in's stream and removes the links, as far as they exist.</summary>
+        void Teardown(List<Exception> errors)
+        {
+            if (Form != null) Attempt(errors, () => Ui(() => { Port.Close(); Form.Dispose(); }));
+            if (socat != null)
+                Attempt(errors, () =>
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit(10000);
+                    }
+                    socat.Dispose();
+                });
+            if (device != null) Attempt(errors, device.Dispose);
+            Attempt(errors, () => File.Delete(AppPort));
+            Attempt(errors, () => File.Delete(stem + "-dtu"));
+        }
+
+        static void Attempt(List<Exception> errors, Action a)
+        {
+            try { a(); }
+            catch (Exception e) { errors.Add(e); }
         }
 
         /// <summary>Runs f on the UI thread, which is started on first use.</summary>
@@ -127,18 +187,26 @@
         public static string Message(int ms = 10000)
         {
             Form box = null;
-            Until(() =>
-            {
-                try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible); }
-                catch (InvalidOperationException) { }
-                return box != null;
-            }, "a message box", ms);
+            Until(() => (box = OpenMessages().FirstOrDefault()) != null, "a message box", ms);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Invoke((MethodInvoker)(() => box.DialogResult = DialogResult.OK));
             Until(() => !box.Visible, "the message box to close");
             return text;
         }
 
+        /// <summary>The message boxes now on screen; empty while the open forms are changing.</summary>
+        static List<Form> OpenMessages()
+        {
+            try { return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList(); }
+            catch (InvalidOperationException) { return new List<Form>(); }
+        }
+
+        /// <summary>Closes every message box on screen, so none is left for the next test.</summary>
+        static void CloseMessages()
+        {
+            foreach (Form box in OpenMessages()) box.Invoke((MethodInvoker)(() => box.DialogResult = DialogResult.OK));
+        }
+
         public static void Until(Func<bool> done, string what, int ms = 10000)
         {
             var sw = Stopwatch.StartNew();
